The dialog box can offer at most three choices, because its options are the separate Option1, Option2 and Option3 properties. Screens that need a longer list have no way to use it. Let a caller pass any number of texts with SetOptions. Blank texts after the first get no row, and OptionSelected reports the tapped text's position in the passed list. Callers using the three properties must keep working, and setting any of them must drop leftover longer choices. A tap must report the row as listed, even if options changed since. With more than three rows, the scrollbar should stay visible.

The limit of three sits in several spots that each know the options by name. ShowNative starts its list with Option1 and then tests Option2 and Option3 in turn. The click handler has one correction, for the case where Option2 is empty. OnOptionSelected turns an index into text with a switch over 0, 1 and 2, and anything else becomes an empty string. A fourth option has nowhere to live, no row, no mapping back and no text for the recorded UI event.

The smallest extension would be an Option4 property, with another test in ShowNative and another arm in the switch. The handler is what makes that unattractive. Its single condition works because only one gap can shift a row: Option2 missing while Option3 is present. With four options there are more combinations of gaps, and with an open number of them hand-written corrections stop being practical. So I want one store for the texts and a general answer to which option a given row stands for.

For the store I use a string array that is never shorter than three entries. Option1, Option2 and Option3 become accessors onto its first three places, so they still read back what was assigned and still start out as null. SetOptions replaces the whole array. I prefer this to a separate collection of extra options next to the three properties, because two sources would have to be joined again in ShowNative and in OnOptionSelected, and a caller would have to work out that the first extra one is index 3.

For the mapping, ShowNative walks the array once and fills two parallel lists: the row texts, which go to BuildDialog as before, and the option index of each row, which is kept in a field. The handler then looks up the tapped position in that field. The rule about the first option stays: it gets a row even when it is empty, so the list has at least one row. Every later option needs a value to be listed, which is what Option2 and Option3 need today.

An existing case shows that nothing moves for current callers. Take Option1 "Retry", Option2 null and Option3 "Cancel". Today the rows are Retry and Cancel; a tap on Cancel arrives as position 1, the handler sees that Option2 has no value and reports 2. With the lookup, the walk keeps indices 0 and 2, so position 1 gives 2 as well. With all three filled, the kept indices are 0, 1 and 2, and each position equals its index, just as it does now.

A longer case is SetOptions with "A", "B", an empty text, "D" and "E". The rows are A, B, D and E, and the kept indices are 0, 1, 3 and 4. A tap on D is position 2 and reports 3, the place of D in what the caller passed. Run through the present handler, position 2 would stay 2, because its only correction concerns position 1, and the caller would be told that the blank text was chosen. Skipped texts therefore still use up an index, and the comment on SetOptions has to say so.

The lookup also removes a quieter weakness. The present handler asks whether Option2 has a value at the moment of the tap, while the rows were decided when the dialog was shown. Suppose Retry, Later and Cancel are listed and Option2 is cleared while the dialog is still up. A tap on Later is position 1, the condition now holds, and the handler reports 2, which is Cancel. With the indices recorded at show time, the same tap reports 1. Only code that alters options under an open dialog can notice the difference, and what it gets is the row that was actually tapped.

Reuse of the dialog needs the most care. VPage creates one VDialogBox for itself and exposes it as Dialog, so the same instance probably serves one prompt after another. If one prompt sets five options and the next only assigns Option1 to Option3, the fourth and fifth would turn up under an unrelated question. Code written against the three properties cannot know that it has something extra to clear.

That is why assigning any of the three properties cuts the store back to three entries. Setting an option on its own describes a dialog of at most three, so dropping the rest matches the intent. I considered clearing the longer list when the dialog closes, but OnDetachNative also closes it, and a dialog shown again after a new host is assigned should probably still have its choices. The price is that a caller who uses SetOptions and then adjusts Option2 loses everything past the third option. That is acceptable as long as it is documented, since calling SetOptions again is easy.

SetOptions copies the texts into a fresh array. The caller can then reuse or change its own array without altering the dialog, and nothing from an earlier prompt survives. A short list, such as two texts, leaves Option3 null, so no third row appears. A null or empty argument leaves all three null and gives the single blank row that a dialog without any options already shows today.

OnOptionSelected no longer needs the switch. An index inside the store takes its text from there, and anything else still records an empty string, including a negative number. Because the method is public, the range check has to stay rather than trusting the handler to be the only source. One corner remains: if a longer list is cut back while its dialog is open and the user taps the fifth row, the callback still receives 4, but the recorded label has no option text. I accept that, since the index is what the caller acts on.

More rows also raise a display question. BuildDialog makes the dialog non-cancellable, so the user has to choose from the list, and a choice below the visible part of it must not go unnoticed. When there are more than three rows I turn off scrollbar fading on the list view, so the bar stays in sight if the list scrolls. With three rows or fewer the setting is untouched and those dialogs keep their present look. Whether AlertsButtonAdapter binds its rows correctly when the list recycles them during scrolling still has to be checked on a device, since three rows have probably seldom put that to the test.

Two comments become false and need rewording. The description at the top says ShowNative uses Option1 plus the other two, and that the handler converts a position. The handler's summary explains the mapping purely through Option2 and Option3. OptionSelected also deserves a short description now, because the meaning of its argument matters more once blanks can occur anywhere in a longer list.

Tests should pin the mapping first: each combination of filled and empty Option2 and Option3 reports the same index as today, and the five-text example above reports 0, 1, 3 and 4 for its four rows. Next comes reuse: after SetOptions with five texts, assigning Option1 leaves exactly three stored options, and the following show lists no fourth or fifth. I would add a case that clears Option2 between show and tap, one that changes the caller's array after SetOptions, and one that calls OnOptionSelected with an index beyond the store and expects an empty option text in the label.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list-style alert whose rows are the dialog's options, and turns a tapped row into
- * an option index for the caller. ShowNative puts Option1, plus Option2 and Option3 only when they
- * have a value, into an array. BuildDialog inflates and styles the layout, binds the array to the
- * list and subscribes the row-click handler. The handler unsubscribes, converts the row position
- * back to an option index and passes it to OnOptionSelected. That method throttles repeat taps,
+ * an option index for the caller. The options are set one by one through Option1 to Option3, or all
+ * together and in any number through SetOptions. ShowNative lists the first option, plus every
+ * later option that has a value, and notes which option each row stands for. BuildDialog inflates
+ * and styles the layout, binds the rows to the list and subscribes the row-click handler. The
+ * handler unsubscribes, looks up the option index of the tapped row and passes it to
+ * OnOptionSelected. That method throttles repeat taps,
  * records a UI event, dismisses the dialog and schedules the OptionSelected callback. The shell
  * given to AssignHost is the context used to build the dialog.
  */
@@ -27,6 +29,17 @@
         private Android.Widget.ListView _listView;
         private ShelledActivityBase _shell;
 
+        // Option1, Option2 and Option3 always have a place in _options, so it is never shorter than
+        // this.
+        private const int NamedOptionCount = 3;
+
+        // The texts of all options, by option index. Places without an option hold null.
+        private string[] _options = new string[NamedOptionCount];
+
+        // The option index of each listed row, by list position. ShowNative fills it together with
+        // the rows.
+        private int[] _rowOptions = new int[0];
+
         /// <summary>
         /// Inflates the layout with no parent and stores the list in _listView as a side effect.
         /// The dialog cannot be cancelled, so it closes only through a row tap or a Dismiss call.
@@ -70,6 +83,12 @@
             // AlertsButtonAdapter.
             _listView.Selector = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
             _listView.DividerHeight = 0;
+            // The user has to pick a row, so with more rows than the three named options can give,
+            // the scrollbar does not fade out and shows that the list continues.
+            if (options.Length > NamedOptionCount)
+            {
+                _listView.ScrollbarFadingEnabled = false;
+            }
             // The handler is attached on every build and removed again on the first tap or in
             // OnDetachNative, so a rebuilt dialog never holds two subscriptions.
             _listView.ItemClick += HandleListViewItemClick;
@@ -82,8 +101,8 @@
         }
 
         /// <summary>
-        /// List positions are mapped back to option indices, because ShowNative skips an empty
-        /// Option2 and then lists Option3 at position 1.
+        /// List positions are mapped back to option indices, because ShowNative skips empty options
+        /// and each row after a skipped one sits at a lower position than its option index.
         /// </summary>
         private void HandleListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -96,14 +115,30 @@
 
             _listView = null;
 
-            var option = e.Position;
-            // Position 0 is always Option1. When Option2 is empty, the list is [Option1, Option3],
-            // so position 1 becomes index 2 and OnOptionSelected reads Option3.
-            if (option == 1 && !Option2.HasValue())
-            {
-                option = 2;
-            }
+            // The indices were noted when the rows were listed, so changing an option while the
+            // dialog is open does not shift them. When only Option2 is empty, the list is
+            // [Option1, Option3] and position 1 gives index 2.
+            var option = _rowOptions[e.Position];
             OnOptionSelected(option);
+        }
+
+        /// <summary>
+        /// Replaces all options at once and takes any number of them. The place of a text in the
+        /// arguments is the index given to OptionSelected, and the first three are also Option1 to
+        /// Option3. An empty text after the first gets no row but still takes up its index.
+        /// </summary>
+        public void SetOptions(params string[] options)
+        {
+            var count = options == null ? 0 : options.Length;
+
+            // A new array is filled, so nothing is left of earlier options and the caller may change
+            // its own array afterwards.
+            var stored = new string[Math.Max(count, NamedOptionCount)];
+            if (count > 0)
+            {
+                Array.Copy(options, stored, count);
+            }
+            _options = stored;
         }
 
         public void AssignHost(ShelledActivityBase shell)
@@ -114,17 +149,20 @@
 
         protected override bool ShowNative()
         {
-            // Option1 is added even when it is empty, so the list always has at least one row.
-            var options = new List<string>() { Option1 };
-
-            if (Option2.HasValue())
-            {
-                options.Add(Option2);
-            }
-            if (Option3.HasValue())
-            {
-                options.Add(Option3);
-            }
+            var options = new List<string>();
+            var rowOptions = new List<int>();
+
+            for (var option = 0; option < _options.Length; option++)
+            {
+                // The first option is added even when it is empty, so the list always has at least
+                // one row.
+                if (option == 0 || _options[option].HasValue())
+                {
+                    options.Add(_options[option]);
+                    rowOptions.Add(option);
+                }
+            }
+            _rowOptions = rowOptions.ToArray();
 
             // The dialog instance is kept so DismissNative and OnDetachNative can close it later.
             _alertDialog = this.BuildDialog(_shell, options.ToArray());
@@ -164,9 +202,43 @@
         }
 
         public string Title { get; set; }
-        public string Option1 { get; set; }
-        public string Option2 { get; set; }
-        public string Option3 { get; set; }
+
+        public string Option1
+        {
+            get { return _options[0]; }
+            set { SetNamedOption(0, value); }
+        }
+
+        public string Option2
+        {
+            get { return _options[1]; }
+            set { SetNamedOption(1, value); }
+        }
+
+        public string Option3
+        {
+            get { return _options[2]; }
+            set { SetNamedOption(2, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the three named options and drops any options beyond the third. The same
+        /// dialog can serve several prompts in turn, and a prompt that sets only named options must
+        /// not list what an earlier SetOptions call left behind.
+        /// </summary>
+        private void SetNamedOption(int option, string value)
+        {
+            if (_options.Length > NamedOptionCount)
+            {
+                Array.Resize(ref _options, NamedOptionCount);
+            }
+            _options[option] = value;
+        }
+
+        /// <summary>
+        /// Receives the index of the chosen option: 0 to 2 for Option1 to Option3, and the place in
+        /// the SetOptions arguments for any later one.
+        /// </summary>
         public Action<int> OptionSelected { get; set; }
 
         /// <summary>
@@ -188,14 +260,10 @@
                 return;
             }
 
-            // Only indices 0 to 2 map to option text; any other index records empty text.
-            var optionText = option switch
-            {
-                0 => this.Option1,
-                1 => this.Option2,
-                2 => this.Option3,
-                _ => string.Empty
-            };
+            // An index outside the stored options records empty text.
+            var optionText = option >= 0 && option < _options.Length
+                ? _options[option]
+                : string.Empty;
 
             // The label is built lazily: Title "Sync" with option 0 "Retry" records "Sync -
             // Retry".
